Poutre3DMultiplePanel is meant to ignore saves while it loads, but that protection does not span the whole of its own setup. Once the panel is listening, a save request raised while it describes its columns, refreshes itself from the action, or relabels its columns for the current language is treated as a user edit. The action is then saved from a half-built panel and its error messages are wiped, although the user has typed nothing. Opening or relocalising the panel should never save the action or clear its messages. Real edits made afterwards must save as they do today.

The panel has one gate against unwanted saves: OnSaveToData returns at once when IsPanelLoading is true. If the gate is open, it calls base.OnSaveToData and then clears actionSource.ErrorMessages. So any request that gets through while the panel is still arranging itself has two effects: a save taken from controls that may not be ready, and the loss of whatever messages the action was carrying.

The constructor shows how wide the gap is. It subscribes the panel to the action and registers ValueUpdatedEvent first, and only then builds _lineTemplate, calls SetDataColumns, hides pbxAction and calls InitPanel. Nothing in those statements raises IsPanelLoading before InitPanel is called. From the moment the handlers are attached until InitPanel starts loading the grid, the panel is live and unprotected, unless the base class happens to start with the flag up, which I doubt.

The other end has the same problem. InitPanel calls ChargeControls and then OnDataUpdated. ChargeControls probably raises the flag around the grid load and lowers it before returning, so the refresh that follows runs with the gate open again. Refreshing controls from the data is the kind of work that tends to raise value-changed events, so this looks to me like the likelier place for a stray save.

LocalizerPostTreatment is a third case. It runs the base treatment and then has the grid relabel itself from _lineTemplate. Both touch controls on the panel's behalf and not the user's, and neither is guarded. It is a public override, so it can presumably run long after construction, when the action may well hold messages worth keeping.

The obvious remedy is to set IsPanelLoading to true at the top of the constructor and to false at the end. I don't trust that here. If ChargeControls lowers the flag when it finishes, the outer stretch ends early, and OnDataUpdated is exposed exactly as it is now. The inherited OnDataUpdated may also use the flag for its own purposes, either resetting it or declining to refresh while it is set. Holding it up across that call could change what the refresh does.

I therefore keep a separate private count, _setupDepth, and have OnSaveToData return when either IsPanelLoading is true or the count is above zero. The inherited flag keeps its present meaning and timing, and no code in the base class sees anything new. The count only affects whether this panel accepts a save, which is the one decision that is wrong today.

A count suits this better than a second boolean because the stretches can nest. If the base class applies localisation while the constructor is still running, LocalizerPostTreatment opens its stretch inside the constructor's. A boolean would be lowered by the inner one on its way out, leaving the rest of construction open. With the count it goes from 1 to 2 and back to 1, and saves stay blocked until the constructor is done.

Take an action whose ErrorMessages holds one entry, and suppose a save request reaches OnSaveToData while SetDataColumns is running. Under the present lines IsPanelLoading is presumably false, so the condition fails, base.OnSaveToData runs against a grid with no rows loaded, and Clear leaves 0 entries. Under the new lines _setupDepth is 1, the method returns immediately, and the single entry is still there when the panel appears.

Now take the same action with the panel open and a change of language that provokes one request from inside LocalizerPostTreatment. Today the request goes through and the entry disappears. With the change the count is 1 during the relabelling, so the request is dropped, and it is back to 0 afterwards. When the user then edits a cell, the count is 0 and the flag is false, so the save runs and clears the messages as it does now.

I put the increments directly before try blocks and the decrements in finally. In LocalizerPostTreatment this matters in practice: if relabelling throws and the exception is handled further up, a count stuck at 1 would silently swallow every later edit, which is far worse than the fault being fixed. In the constructor it matters less, since a failed construction leaves no panel to use, but the subscription has already been made by then and I prefer the two places to follow one pattern.

The constructor's stretch opens just before the subscription and not at the first statement. InitializeComponent and the assignment of _currentAction come before any handler is attached by this class, so there is nothing to protect there. The order of everything inside stays the same: subscribe, register, build the template, describe the columns, hide the picture, initialise. Assigning the readonly _lineTemplate inside a try block is legal as long as it remains in the constructor body.

One risk deserves a check. If a cell editor is open when the language changes, relabelling could force the grid to post the pending value, and the save request that goes with it would now be ignored. The grid probably edits the action's own line objects, in which case the value itself is not lost and only the request is. I accept that, because the alternative is to keep treating every relabelling as an edit, but it should be tried by hand.

For callers nothing changes in shape. MainForm builds the panel by passing the action cast to Poutre3DMultiple, and the constructor keeps that signature. What such a caller can notice is that opening the panel no longer alters the action. A request may still be raised during setup and seen by other listeners; I am only changing what this panel does when it arrives. The opening comment and the remark above the Clear call both speak only of loading, so they need to mention setup as well.

A test should pin down three things. With an action holding one error message, a call to OnSaveToData forced during construction, for instance from a handler reacting to the refresh, leaves the message in place. The same holds for a call forced during LocalizerPostTreatment. And once each has finished, including when the relabelling throws, a normal call to OnSaveToData still saves and empties the messages. That last check guards against a count that never returns to zero.

@@ -3,7 +3,8 @@
  * the action's events, registers the value-updated handler, builds the grid columns from a
  * template line, and then loads the grid on the action's Lines. Edited rows are added back to
  * Lines through OnEditedRow. Each new row gets its own ActionPoutre3D when it is initialised.
- * While IsPanelLoading is set, saves are ignored.
+ * Saves are ignored while IsPanelLoading is set, and also while the panel builds itself or
+ * relabels its columns.
  */
 using System;
 using System.Windows.Forms;
@@ -27,57 +28,84 @@
         /// Lines.
         /// </summary>
         private readonly ActionPoutre3DMultipleLine _lineTemplate;
+        /// <summary>
+        /// Number of setup stretches in progress (construction, relabelling). They can nest, and
+        /// OnSaveToData ignores saves until the count is back to zero.
+        /// </summary>
+        private int _setupDepth;
+
         public Poutre3DMultiplePanel(Poutre3DMultiple action)
         {
             InitializeComponent();
 
             _currentAction = action;
-            Tools.SubscribeSinkToSource(this, action);
+            // From the subscription on, events can reach the panel. None of them is a user edit
+            // until the constructor is done, so saves stay blocked for the whole stretch.
+            _setupDepth++;
+            try
+            {
+                Tools.SubscribeSinkToSource(this, action);
 
-            AddValueUpdatedHandler(this, ValueUpdatedEvent);
+                AddValueUpdatedHandler(this, ValueUpdatedEvent);
 
-            _lineTemplate = new ActionPoutre3DMultipleLine(_currentAction.ParentPhase);
+                _lineTemplate = new ActionPoutre3DMultipleLine(_currentAction.ParentPhase);
 
-            poutreGridControl.SetDataColumns(_lineTemplate,
-                new[]
-                {
-                    nameof(ActionPoutre3DMultipleLine.Number),
-                    nameof(ActionPoutre3DMultipleLine.Z1),
-                    nameof(ActionPoutre3DMultipleLine.X1),
-                    nameof(ActionPoutre3DMultipleLine.Y1),
-                    nameof(ActionPoutre3DMultipleLine.Z2),
-                    nameof(ActionPoutre3DMultipleLine.X2),
-                    nameof(ActionPoutre3DMultipleLine.Y2),
-                    nameof(ActionPoutre3DMultipleLine.ModuleYoung),
-                    nameof(ActionPoutre3DMultipleLine.CoefficientPoisson),
-                    nameof(ActionPoutre3DMultipleLine.P),
-                    nameof(ActionPoutre3DMultipleLine.Section),
-                    nameof(ActionPoutre3DMultipleLine.InertieTorsion),
-                    nameof(ActionPoutre3DMultipleLine.InertieFlexionHorizontale),
-                    nameof(ActionPoutre3DMultipleLine.InertieFlexionVerticale),
-                    nameof(ActionPoutre3DMultipleLine.PoidsLineique),
-                    nameof(ActionPoutre3DMultipleLine.ConditionBord),
-                    nameof(ActionPoutre3DMultipleLine.TravailTraction),
-                    nameof(ActionPoutre3DMultipleLine.Temperature),
-                    nameof(ActionPoutre3DMultipleLine.Alpha)
-                }, new[] { nameof(ActionPoutre3DMultipleLine.Number) }, null);
+                poutreGridControl.SetDataColumns(_lineTemplate,
+                    new[]
+                    {
+                        nameof(ActionPoutre3DMultipleLine.Number),
+                        nameof(ActionPoutre3DMultipleLine.Z1),
+                        nameof(ActionPoutre3DMultipleLine.X1),
+                        nameof(ActionPoutre3DMultipleLine.Y1),
+                        nameof(ActionPoutre3DMultipleLine.Z2),
+                        nameof(ActionPoutre3DMultipleLine.X2),
+                        nameof(ActionPoutre3DMultipleLine.Y2),
+                        nameof(ActionPoutre3DMultipleLine.ModuleYoung),
+                        nameof(ActionPoutre3DMultipleLine.CoefficientPoisson),
+                        nameof(ActionPoutre3DMultipleLine.P),
+                        nameof(ActionPoutre3DMultipleLine.Section),
+                        nameof(ActionPoutre3DMultipleLine.InertieTorsion),
+                        nameof(ActionPoutre3DMultipleLine.InertieFlexionHorizontale),
+                        nameof(ActionPoutre3DMultipleLine.InertieFlexionVerticale),
+                        nameof(ActionPoutre3DMultipleLine.PoidsLineique),
+                        nameof(ActionPoutre3DMultipleLine.ConditionBord),
+                        nameof(ActionPoutre3DMultipleLine.TravailTraction),
+                        nameof(ActionPoutre3DMultipleLine.Temperature),
+                        nameof(ActionPoutre3DMultipleLine.Alpha)
+                    }, new[] { nameof(ActionPoutre3DMultipleLine.Number) }, null);
 
-            pbxAction.Visible = false;
+                pbxAction.Visible = false;
 
-            // Runs last, so the grid is loaded only after the column layout and template exist.
-            InitPanel(action);
+                // Runs last, so the grid is loaded only after the column layout and template exist.
+                InitPanel(action);
+            }
+            finally
+            {
+                _setupDepth--;
+            }
         }
 
         private void InitPanel(Poutre3DMultiple source)
         {
             ChargeControls(source);
+            // IsPanelLoading is already lowered here; the constructor's _setupDepth still blocks
+            // saves raised by this refresh.
             OnDataUpdated(source);
         }
 
         public override void LocalizerPostTreatment()
         {
-            base.LocalizerPostTreatment();
-            poutreGridControl.LocalizerPostTreatment(_lineTemplate);
+            // Relabelling is not a user edit, so it must not save the action.
+            _setupDepth++;
+            try
+            {
+                base.LocalizerPostTreatment();
+                poutreGridControl.LocalizerPostTreatment(_lineTemplate);
+            }
+            finally
+            {
+                _setupDepth--;
+            }
         }
 
         private void ChargeControls(Poutre3DMultiple source)
@@ -97,12 +125,12 @@
 
         public override void OnSaveToData(KReaAction actionSource)
         {
-            if (IsPanelLoading)
+            if (IsPanelLoading || _setupDepth > 0)
                 return;
 
             base.OnSaveToData(actionSource);
 
-            // Error messages are cleared after every save that is not skipped for loading.
+            // Error messages are cleared after every save that is not skipped for loading or setup.
             actionSource.ErrorMessages.Clear();
         }
 
